The topology optimization solution dialog always lists every supported solution at once, so in a model with many solutions the user has to scroll through everything to find a few by name. "Select all" is equally blunt, because it can only check the whole list.

Let the user narrow the list by typing words from the solution name, ignoring case. "Select all" should then affect only the listed solutions. Narrowing must never lose a check: OK still returns every checked solution in the usual order. While the list is narrowed, the title should show checked and total counts.

The dialog puts every solution into `solutionListBox` and uses that list box as its only record of what is checked. `PopulateItems` adds one `SolutionCheckBoxItem` per solution and calls `SetItemChecked` for those in `currentSelectedSolutions`. `GetSelectedSolutions` later walks `CheckedItems` and yields each item's `Solution`. That works only as long as the list box always holds every solution.

The need comes from the length of the list. Nothing lets the user search it, and `selectAllButton_Click` loops over all of `solutionListBox.Items`, so its only possible result is that everything is checked. Someone who wants all the modal solutions out of a long mixed list has to check them one by one. A name filter solves both problems, because the existing select-all loop becomes a bulk check for the matching solutions.

The risk is in how the filter interacts with the check state. A `CheckedListBox` cannot hide an item, so filtering means taking items out of it. If the control remained the only record, a removed item would lose its check and `CheckedItems` would no longer contain it. OK would then silently drop solutions that the user had selected.

I therefore move the check state into the items themselves. `allItems` holds one `SolutionCheckBoxItem` per solution for the lifetime of the form, and each item carries `IsChecked`. The list box becomes a view that `RefreshListedItems` refills from `allItems`. `GetSelectedSolutions` reads `allItems` instead of `CheckedItems`, so hidden solutions are included, and the order is the one in which `PopulateItems` received the solutions, which is the order of today's list.

An alternative is to keep reading `CheckedItems` and to hold a separate collection of solutions that are checked but hidden. That needs a merge on every filter change and again on OK, and the merge would have to restore the order. Order matters because the returned list is compared with the one passed in, so a shuffled result could probably look like a changed selection. One flag per item avoids all of this.

`ItemCheck` keeps the flag in step with the control. It covers mouse clicks, the keyboard and `SetItemChecked`, so `selectAllButton_Click` needs no new code. The event is raised before the control stores the new state, so the handler has to use `e.NewValue` and must not query the list box. I treat everything except `Unchecked` as checked, because `CheckedItems` also includes indeterminate items.

Refilling the list raises `ItemCheck` too, since adding an item as checked changes its state from unchecked. In that case the event reports the value that `IsChecked` already has, so the handler returns early and no separate "updating" flag is needed. Clearing the items does not raise the event, so hiding an item never resets its flag.

For matching, I split the typed text on whitespace and require each word to occur somewhere in the name, ignoring case. Requiring the whole text as one substring would be simpler, but names that combine a kind and a number are easier to find with two short words. Text that consists only of spaces yields no words, and then every solution matches, just as with an empty box.

Take four solutions in this order: "Static 1", "Static 2", "Modal 1" and "Modal 2", with "Static 1" and "Modal 2" already selected. Today all four are listed, "Select all" checks all four, and there is no quick way to add only the modal ones. With the filter, typing "modal" leaves "Modal 1" unchecked and "Modal 2" checked in the list, and the title ends in "(2/4)". "Select all" then checks "Modal 1" and the title ends in "(3/4)". OK returns "Static 1", "Modal 1" and "Modal 2", in that order. Reading `CheckedItems` at that point would have returned only the two modal solutions.

The count in the title exists because checked solutions can now be out of sight. Without it, a user who filters and presses OK could believe that only the listed checks count. I show it only while a filter is active, so the unfiltered dialog keeps its present title. Two numbers also need no translation. `baseTitle` keeps the text that the form gets from its resources, so the counts are never appended twice.

The layout needs some care, because positions come from the resources through `ApplyResources`, and those probably have no entries for the new controls. `LayoutFilterRow` therefore takes the filter row out of the list box's own area after `InitializeComponent` has run. If the list starts at 12 and is 200 high, with a text box 20 high and a bottom margin of 3, the list moves to 35 and gets a height of 177, which the control may round down to whole rows. The buttons do not move. This assumes that the list box is positioned by bounds and anchors and is not docked, which still has to be checked in the resources.

The label gets "Filter:" as a default before `ApplyResources` is called for it, so a translated text can be supplied later without touching the code. The text box shares the list's `TabIndex` and is added to `Controls` just before it, so the Tab key reaches the filter first and then the list. If the list has the focus today when the dialog opens, the filter box will have it instead, which suits a dialog that is now searchable. Enter and Escape keep their meaning through the form's accept and cancel buttons.

`RefreshListedItems` also restores the highlighted item if it is still listed, and it wraps the refill in `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke. `Dispose` already detaches the list box's `Click` handler, so I detach `ItemCheck` in the same place. Callers notice no change in the interface: the settings code passes its solution keys to `ShowForm` and takes the chosen solutions from the out argument, and both still work in the same way.

A test should first pin down that check, filter, clear and OK together lose nothing: the result with a filter active must equal the result after clearing it. It should also check that "Select all" under a filter leaves hidden solutions alone, and that unchecking a listed item survives being hidden and shown again. Further cases are a filter that matches nothing, where OK must still return the earlier selection, two words in either order, and a box holding only spaces, where the title must carry no counts.

@@ -2,7 +2,9 @@
  * Modal dialog listing every solution of a type the topology optimization session manager
  * supports, each with a checkbox. ShowForm builds the form, places it above and to the right of
  * the cursor, fills the list with the current selection pre-checked, and shows it over the main
- * form. OK returns the checked solutions in list order. True is returned only when that list
+ * form. A text box above the list narrows it to the solutions whose names contain every typed
+ * word; a solution hidden this way keeps its check state. OK returns all checked solutions,
+ * listed or hidden, in the order of the full list. True is returned only when that list
  * differs from the one passed in. Cancel, via the form's CancelButton, leaves the out value null
  * and returns false.
  */
@@ -28,6 +30,21 @@
         /// </summary>
         private IList<ISpecialResultsSolution> currentSelectedSolutions;
 
+        /// <summary>
+        /// Every selectable solution with its check state, whether or not the filter lists it.
+        /// </summary>
+        private readonly List<SolutionCheckBoxItem> allItems = new List<SolutionCheckBoxItem>();
+
+        /// <summary>
+        /// The words a solution name must contain to be listed; empty when no filter is active.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// The form title without the counts that are appended while a filter is active.
+        /// </summary>
+        private readonly string baseTitle;
+
 
         /// <summary>
         /// The constructor does not fill the list; PopulateItems must run before the form is shown,
@@ -37,6 +54,8 @@
         {
             InitializeComponent();
             this.currentSelectedSolutions = currentSelectedSolutions;
+            this.baseTitle = this.Text;
+            this.LayoutFilterRow();
         }
 
         private IContainer components = null;
@@ -44,6 +63,8 @@
         private SpecialResultsStyledButton cancelButton;
         private CheckedListBox solutionListBox;
         private SpecialResultsStyledButton selectAllButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
 
         /// <summary>
         /// Shows the dialog.
@@ -82,15 +103,39 @@
 
         private IEnumerable<ISpecialResultsSolution> GetSelectedSolutions()
         {
-            // CheckedItems follows list order, so solutions come back in the order they were
-            // listed, and non-solution items are skipped.
-            foreach (var item in this.solutionListBox.CheckedItems)
-            {
-                if (item is SolutionCheckBoxItem solutionCheckBoxItem)
-                {
-                    yield return solutionCheckBoxItem.Solution;
-                }
-            }
+            // Reads the full item list, because CheckedItems lacks the solutions that the filter
+            // hides. Solutions come back in the order of the unfiltered list.
+            return this.allItems.Where(item => item.IsChecked).Select(item => item.Solution);
+        }
+
+        private void solutionListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var item = this.solutionListBox.Items[e.Index] as SolutionCheckBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // The event is raised before the list box stores the new state, so the state has to
+            // come from the event arguments. Indeterminate counts as checked, as in CheckedItems.
+            bool isChecked = e.NewValue != CheckState.Unchecked;
+
+            // Refilling the list also raises this event, but then the state is already known.
+            if (item.IsChecked == isChecked)
+            {
+                return;
+            }
+
+            item.IsChecked = isChecked;
+            this.UpdateTitle();
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits on white space, so blank text gives no terms.
+            this.filterTerms = this.filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.RefreshListedItems();
+            this.UpdateTitle();
         }
 
         private void solutionListBox_Click(object sender, EventArgs e)
@@ -131,19 +176,76 @@
         {
             foreach (var solution in this.GetAllSolutions())
             {
-                int index = this.solutionListBox.Items.Add(new SolutionCheckBoxItem(solution));
                 // Pre-checking relies on the current selection's Contains, so matching follows the
                 // solutions' equality.
-                if (this.currentSelectedSolutions.Contains(solution))
+                bool isChecked = this.currentSelectedSolutions.Contains(solution);
+                this.allItems.Add(new SolutionCheckBoxItem(solution, isChecked));
+            }
+
+            this.RefreshListedItems();
+        }
+
+        /// <summary>
+        /// Refills the list box with the items that match the filter, restoring their check states.
+        /// </summary>
+        private void RefreshListedItems()
+        {
+            object selectedItem = this.solutionListBox.SelectedItem;
+
+            this.solutionListBox.BeginUpdate();
+            try
+            {
+                this.solutionListBox.Items.Clear();
+                foreach (var item in this.allItems.Where(i => i.MatchesAll(this.filterTerms)))
                 {
-                    this.solutionListBox.SetItemChecked(index, true);
+                    this.solutionListBox.Items.Add(item, item.IsChecked);
                 }
-            }
+
+                // Has no effect if the filter hides the item that was highlighted.
+                this.solutionListBox.SelectedItem = selectedItem;
+            }
+            finally
+            {
+                this.solutionListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the checked and total counts in the title while checked solutions may be hidden.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = this.filterTerms.Length == 0
+                      ? this.baseTitle
+                      : string.Format("{0} ({1}/{2})", this.baseTitle, this.allItems.Count(i => i.IsChecked), this.allItems.Count);
+        }
+
+        /// <summary>
+        /// Places the filter label and text box in a row taken from the top of the list box area.
+        /// </summary>
+        private void LayoutFilterRow()
+        {
+            Rectangle area = this.solutionListBox.Bounds;
+            int textHeight = this.filterTextBox.Height;
+            int labelWidth = this.filterLabel.PreferredWidth + this.filterLabel.Margin.Right;
+            int rowHeight = textHeight + this.filterTextBox.Margin.Bottom;
+
+            this.filterLabel.Location = new Point(area.Left, area.Top + (textHeight - this.filterLabel.PreferredHeight) / 2);
+            this.filterTextBox.SetBounds(area.Left + labelWidth, area.Top, area.Width - labelWidth, textHeight);
+            this.solutionListBox.SetBounds(area.Left, area.Top + rowHeight, area.Width, area.Height - rowHeight);
+
+            // The text box follows the width of the list but keeps its own height.
+            this.filterTextBox.Anchor = this.solutionListBox.Anchor & ~AnchorStyles.Bottom;
+
+            // With equal tab indexes the order in Controls decides, so the filter precedes the list.
+            this.filterLabel.TabIndex = this.solutionListBox.TabIndex;
+            this.filterTextBox.TabIndex = this.solutionListBox.TabIndex;
         }
 
         private void selectAllButton_Click(object sender, EventArgs e)
         {
-            // Checks every item; no matching button clears them.
+            // Checks every listed item and leaves those hidden by the filter as they are; no
+            // matching button clears them.
             for (int i = 0; i < this.solutionListBox.Items.Count; i++)
             {
                 this.solutionListBox.SetItemChecked(i, true);
@@ -171,7 +273,8 @@
 
             if (disposing)
             {
-                // Detaches the click toggle before the base disposes the controls.
+                // Detaches the list box handlers before the base disposes the controls.
+                this.solutionListBox.ItemCheck -= this.solutionListBox_ItemCheck;
                 this.solutionListBox.Click -= this.solutionListBox_Click;
             }
 
@@ -188,6 +291,8 @@
             this.cancelButton = new SpecialResultsStyledButton();
             this.solutionListBox = new System.Windows.Forms.CheckedListBox();
             this.selectAllButton = new SpecialResultsStyledButton();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // okButton
@@ -210,6 +315,20 @@
             this.solutionListBox.CheckOnClick = true;
             this.solutionListBox.FormattingEnabled = true;
             this.solutionListBox.Name = "solutionListBox";
+            this.solutionListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.solutionListBox_ItemCheck);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Text = "Filter:";
+            resources.ApplyResources(this.filterLabel, "filterLabel");
+            this.filterLabel.Name = "filterLabel";
+            // 
+            // filterTextBox
+            // 
+            resources.ApplyResources(this.filterTextBox, "filterTextBox");
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // selectAllButton
             // 
@@ -225,6 +344,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.selectAllButton);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.solutionListBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
@@ -244,9 +365,24 @@
             /// </summary>
             public ISpecialResultsSolution Solution { get; private set; }
 
-            public SolutionCheckBoxItem(ISpecialResultsSolution solution)
+            /// <summary>
+            /// The check state, kept here so that it survives while the filter hides the item.
+            /// </summary>
+            public bool IsChecked { get; set; }
+
+            public SolutionCheckBoxItem(ISpecialResultsSolution solution, bool isChecked)
             {
                 this.Solution = solution;
+                this.IsChecked = isChecked;
+            }
+
+            /// <summary>
+            /// Tells whether the displayed name contains every term, ignoring case.
+            /// </summary>
+            public bool MatchesAll(IEnumerable<string> terms)
+            {
+                string name = this.ToString() ?? string.Empty;
+                return terms.All(term => name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             public override string ToString()
